Linking a script's public fields to scene objects covers single fields only. A public array of objects, images or audio sources stays unset, so each scene must fill it by hand. Let a scene fill such an array with a chosen number of objects named after the field.

The loop over a script's public fields compares the field type with GameObject, Transform, Image, Text, AudioSource and Camera exactly. An array type equals none of these, so the field falls through every branch and keeps whatever it had. A field such as public GameObject[] doors is therefore null after linking if nobody set it. A script that walks it in Start probably fails there, unless the scene builder has built the array and assigned it.

The loop could handle arrays itself, but it has no way to know how many elements a scene wants, and one count for all arrays of a script would rarely fit. It would also start changing fields that existing scenes leave alone. So I add a separate call, LinkArray, that takes the field name and the count. Both paths need the same mapping from type to object, so I move that mapping into a private helper, Part, and let the loop use it. Part gives null for a type it does not know, and the loop then skips the field, just as it does now.

For doors with a count of 3, the loop alone leaves null. The new call sets an array of three GameObjects named doors0, doors1 and doors2 under the parent, the same numbering Objs uses. For a single Image field named icon, both the present and the new lines make one object named icon and store its added Image.

The array is created from the field's element type, so an Image[] field receives a real Image[] and the assignment through reflection holds. An element type that Part does not know gives an array of the right length with empty slots, which the comment states. The call replaces an array that is already set, because the scene asks for that field by name. A wrong name or a field that is not an array throws, which suits a scene builder. A test should pin the length, the names, the parent and the component type, and check that Link still leaves array fields alone.

@@ -28,11 +28,8 @@
             foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (f.GetValue(script) is Object o && o != null || System.Array.IndexOf(except, f.Name) >= 0) continue;
-                Type t = f.FieldType;
-                if (t == typeof(GameObject)) f.SetValue(script, Obj(f.Name, parent));
-                else if (t == typeof(Transform)) f.SetValue(script, Obj(f.Name, parent).transform);
-                else if (t == typeof(Image) || t == typeof(Text) || t == typeof(AudioSource) || t == typeof(Camera))
-                    f.SetValue(script, Obj(f.Name, parent).AddComponent(t));
+                var part = Part(f.FieldType, f.Name, parent);
+                if (part != null) f.SetValue(script, part);
             }
         }
 
@@ -43,6 +40,24 @@
             for (int i = 0; i < count; i++) list[i] = Obj(name + i, parent, active);
             return list;
         }
+
+        /// <summary>Links a public array field of a script to count new objects named field0, field1 ...
+        /// under the given parent; slots of a type that Link does not make stay empty.</summary>
+        public static void LinkArray(Component script, string field, int count, Transform parent)
+        {
+            var f = script.GetType().GetField(field);
+            Type t = f.FieldType.GetElementType();
+            var list = Array.CreateInstance(t, count);
+            for (int i = 0; i < count; i++) list.SetValue(Part(t, field + i, parent), i);
+            f.SetValue(script, list);
+        }
+
+        /// <summary>A new object for a link of the given type, or null if links of that type are not made.</summary>
+        static Object Part(Type t, string name, Transform parent) =>
+            t == typeof(GameObject) ? Obj(name, parent)
+            : t == typeof(Transform) ? (Object)Obj(name, parent).transform
+            : t == typeof(Image) || t == typeof(Text) || t == typeof(AudioSource) || t == typeof(Camera)
+                ? Obj(name, parent).AddComponent(t) : null;
 
         /// <summary>The player's hard fall in its controller: the fall clip and the lying state (Downs) hold
         /// the body flat on its face (the hips low, pitched forward), so a landing or a throw that ends the
